A subscriber can only leave the completion events of AMService one event at a time, and only by handing back an equal delegate for each one. A screen that listens to several events and forgets one stays referenced by the client and keeps being called. AMService should offer a public RemoveCompletedHandlers method that takes the subscribing object, detaches all of that object's handlers from every completion event and returns how many were detached. Other subscribers must keep their handlers and their order, and concurrent subscribing must stay as safe as now. Passing null is rejected. Existing subscribe and unsubscribe behaviour must not change.

The only way out of a completion event today is its remove accessor. PushStoreToVipCompleted shows the shape: remove passes PushStoreToVipCompletedEvent and the given value to RemoveEventHandler, and that deals with exactly one field and one handler. Nothing here says "this object is finished, let go of it everywhere". A subscriber that uses five events needs five matching unsubscribes, and nothing tells it when it has missed one.

Missing one has a cost because a delegate holds its Target strongly. As long as the field of an event contains a handler bound to a screen, the client keeps that screen alive, and a later completion still calls into it. How long that lasts depends on the life of the client. Service has a static GetAMService that returns an AMService, and amService is assigned a new JalviNia.AMService there. The instance is probably kept and reused, so a leftover handler probably survives well past its screen.

Forgetting is also silent. RemoveEventHandler relies on Delegate.Remove, which returns the list it was given when the handler is not in it. The swap then writes the same reference back and the accessor returns normally. Someone who unsubscribes with a freshly written lambda instead of the one they added gets no sign that nothing happened. This is why I want the new method to return a count: zero, or a number lower than expected, is something a caller can notice.

The natural key is the subscribing object itself. Every delegate bound to an instance method carries that instance in Target, so I can walk the invocation list of a field and drop the entries whose Target is the given object. I compare with ReferenceEquals, because a type that overrides Equals could otherwise cause the handlers of a different but equal object to be dropped. Identity is the only meaning that makes sense for "my handlers".

One simpler option is to set every field to null. That is short, but on a client that several parts of the program may hold it would throw out the handlers of everyone else. Another is to have each subscriber keep its delegates in a list and unsubscribe them later. That moves the bookkeeping into every caller and leaves the same chance of forgetting one. Filtering by Target needs nothing at subscription time, so existing subscribers can use it as they are.

The method has to reach each field by reference, just as the accessors do, because a swap on a copy would leave the event untouched. So RemoveCompletedHandlers names all 28 fields, one call each, and adds up the results. Reflection over the fields would avoid the list, but it would lose the ref that the compare-and-swap needs. The price is that a new event needs its own line there as well, and the comment above PushStoreToVipCompleted, which already tells a maintainer how to add an event, is the right place to say so.

The filtering must follow the same concurrency rule as adding and removing. If I read a list, filtered it and simply assigned the result, a handler added by another thread in between would vanish. So it needs the same retry loop, which would be the third copy of it. The delicate step is identical in all three: swap only if the field still holds the list that was read, and otherwise go on from what was found. I move that step into TryPublish, which returns whether the swap took place and leaves the found reference in expected.

AddEventHandler and RemoveEventHandler keep their behaviour under this. Today they copy current into previous, compute a new list from previous, and loop while the value returned by CompareExchange differs from previous. With TryPublish they compute from current, and the loop ends exactly when the found reference equals the expected one. On failure current already holds the found list. The number of passes and the stored value are the same, and so is the null handling of Combine and Remove.

Take a field that holds A.Done, B.Done and A.Refresh in that order. Today, removing A.Done alone through the accessor leaves B.Done and A.Refresh, so A is still referenced and still called. With RemoveCompletedHandlers(A) the walk skips both entries of A, combines only B.Done into the new list, swaps it in, and this field contributes 2 to the result. If B had two handlers there, they would be combined in the order they were walked, so the call order of the remaining subscribers holds.

Now the contended case. The field holds only A.Done, and the new code reads it and computes an empty result, while another thread stores A.Done plus B.Done. The swap finds that longer list instead of the one that was read, so TryPublish returns false and current becomes the longer list. The second pass keeps B.Done and succeeds. The count must be 1 here, not 2, so removed has to be reset at the start of each pass. That is the mistake I would most easily make in this loop.

When nothing matches, I do not want to rebuild an identical list for no reason. In that case remaining is current itself, so the swap puts the same reference back, as an unsuccessful Remove does today. I still let the swap run instead of returning early, because it confirms that the list just inspected is the one in the field at that moment. An empty event takes the same path: current is null, removed stays 0 and null is swapped for null.

Some handlers cannot be matched, and the comment has to say so. A static handler has a null Target. A lambda that captures local variables is bound to a closure object, not to the screen that created it. Both still have to leave through the remove accessor. The null Target is also the reason to reject a null subscriber with ArgumentNullException: otherwise null would match every static handler in the client, whoever added it, which is nobody's intention.

There are two limits I accept. The method is not one atomic step over all events, since each field is swapped separately, so a handler that another thread adds to an event already visited stays there. And a completion that is already being raised may still reach a handler that was just removed, because the raising code may hold the old list. The remove accessors have that same limit now. Making either stronger would take a lock, which these events deliberately avoid.

Tests should subscribe one object to several events, including the first and the last, together with a second object, then check the returned count and that the second object's handlers still run in order. A repeated call should return 0. A static handler and a capturing lambda should both survive, and null should throw. A loop over all public events by reflection, subscribing one target to each and expecting the count to equal the number of events, would catch a forgotten field. A stress test with one thread adding while another releases a different object should lose nothing.

@@ -4,7 +4,8 @@
  * remove accessor passes its own field by reference to one of two generic helpers. The helper
  * builds a new delegate list and publishes it with a compare-and-swap retry loop. The fields are
  * the only shared state. Because delegate lists are immutable, a reader of a field always sees
- * either the old list or the new one, never a partly updated one.
+ * either the old list or the new one, never a partly updated one. RemoveCompletedHandlers visits
+ * every field in the same lock-free way to detach one subscriber from all the events at once.
  */
 namespace Torvoza.AM.Agent.JalviNia {
     
@@ -13,7 +14,8 @@
         /// <summary>
         /// Each event below follows the same pattern. The accessor passes its field by ref so the
         /// helper swaps the field itself. Passing it by value would update only a local copy and
-        /// silently drop the subscription.
+        /// silently drop the subscription. A subscriber that is finished with the whole client can
+        /// call RemoveCompletedHandlers instead of leaving each event separately.
         /// </summary>
         public event FittingBooking_DataCompletedEventHandler FittingBooking_DataCompleted {
             add { AddEventHandler(ref FittingBooking_DataCompletedEvent, value); }
@@ -125,11 +127,56 @@
         }
         /// <summary>
         /// A new event needs the same two-accessor shape pointing at its own field. Pointing two
-        /// events at one field would merge their subscriber lists.
+        /// events at one field would merge their subscriber lists. The field also needs its own
+        /// line in RemoveCompletedHandlers, or subscribers stay attached to the new event.
         /// </summary>
         public event PushStoreToVipCompletedEventHandler PushStoreToVipCompleted {
             add { AddEventHandler(ref PushStoreToVipCompletedEvent, value); }
             remove { RemoveEventHandler(ref PushStoreToVipCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Removes every handler whose Target is subscriber from all the events above and returns
+        /// how many were removed. Static handlers have no Target, and a lambda that captures local
+        /// variables is bound to a closure object, so both still have to leave through remove.
+        /// Each field is swapped on its own, so a handler that another thread adds to an event
+        /// already visited stays subscribed.
+        /// </summary>
+        public int RemoveCompletedHandlers(object subscriber) {
+            // A null subscriber would match every static handler, whoever added it.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += RemoveHandlersOf(ref FittingBooking_DataCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref FittingBooking_ActionCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref getRetailOrderCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref modifyRetailOrderCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref getOnSaleSkuCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref getOnSaleSkuExCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref modifyOnSaleStockCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetSalesArticleCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetSalesArticle2CompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref ModiPassWordCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetAPPConfingCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetNewVersionCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetAppIDCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetAppSecretCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetImgsCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetAppTrimCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetAppTrimWhereIDCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetAppThemeCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref SendNewsCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref SendNews_AddWaterMarkCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetWebByMallCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref GetManualByMallCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref SendConsumptionTemplateCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref VipTemplateCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref VipIntegralCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref VipBalanceCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref DuringTimeBuyerListCompletedEvent, subscriber);
+            removed += RemoveHandlersOf(ref PushStoreToVipCompletedEvent, subscriber);
+            return removed;
         }
 
         /// <summary>
@@ -139,22 +186,16 @@
         /// delegate type.
         /// </summary>
         private static void AddEventHandler<T>(ref T handlerField, T handler) where T : class {
-            // Takes a snapshot of the field. The loop compares against this exact reference to
+            // Takes a snapshot of the field. TryPublish compares against this exact reference to
             // detect a concurrent change.
             T current = handlerField;
-            T previous;
+            T combined;
             do {
-                previous = current;
-                // Combine builds a new delegate and leaves previous untouched. With a null
-                // previous (no subscribers yet) the result is just handler, and a null handler
-                // returns previous unchanged.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)handler);
-                // CompareExchange stores combined only if the field still holds previous, and it
-                // returns whatever it found. Example: the field holds X, and two threads adding A
-                // and B both read X. The first swap stores X+A. The second finds X+A instead of X,
-                // loops with current set to X+A, and stores X+A+B, so neither handler is lost.
-                current = System.Threading.Interlocked.CompareExchange(ref handlerField, combined, previous);
-            } while (current != previous);
+                // Combine builds a new delegate and leaves current untouched. With a null
+                // current (no subscribers yet) the result is just handler, and a null handler
+                // returns current unchanged.
+                combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)handler);
+            } while (!TryPublish(ref handlerField, combined, ref current));
         }
 
         /// <summary>
@@ -163,20 +204,56 @@
         /// </summary>
         private static void RemoveEventHandler<T>(ref T handlerField, T handler) where T : class {
             T current = handlerField;
-            T previous;
+            T remaining;
             do {
-                previous = current;
-                // Remove drops the last occurrence of handler's invocation list from previous.
+                // Remove drops the last occurrence of handler's invocation list from current.
                 // Removing the only subscriber yields null, which leaves the event empty. Removing
-                // a handler that was never added returns previous itself, so the swap rewrites the
-                // same reference and the loop ends after one pass.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)handler);
-                // Delegates are immutable, so any write by another thread replaces the reference,
-                // and the reference comparison in the loop condition is enough to detect it. Under
-                // contention the loop may repeat, but each failed pass means another thread's
-                // update succeeded.
-                current = System.Threading.Interlocked.CompareExchange(ref handlerField, remaining, previous);
-            } while (current != previous);
+                // a handler that was never added returns current itself, so the swap rewrites the
+                // same reference.
+                remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)handler);
+            } while (!TryPublish(ref handlerField, remaining, ref current));
+        }
+
+        /// <summary>
+        /// Removes all handlers bound to subscriber from one field and returns how many there were.
+        /// The other handlers keep their order.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T handlerField, object subscriber) where T : class {
+            T current = handlerField;
+            T remaining;
+            int removed;
+            do {
+                // Counts afresh on each pass, because a failed pass removed nothing.
+                removed = 0;
+                System.Delegate kept = null;
+                if (current != null) {
+                    foreach (System.Delegate handler in ((System.Delegate)(object)current).GetInvocationList()) {
+                        // Compares by identity, so an equal but different subscriber is kept.
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            removed++;
+                        } else {
+                            kept = System.Delegate.Combine(kept, handler);
+                        }
+                    }
+                }
+                // Without a match the same reference is swapped back in, as in RemoveEventHandler.
+                remaining = removed == 0 ? current : (T)(object)kept;
+            } while (!TryPublish(ref handlerField, remaining, ref current));
+            return removed;
+        }
+
+        /// <summary>
+        /// Stores updated only if the field still holds expected, and leaves what it found in
+        /// expected for the next pass. Example: the field holds X, and two threads adding A and B
+        /// both read X. The first swap stores X+A. The second finds X+A, retries from there and
+        /// stores X+A+B, so neither handler is lost. Delegates are immutable, so comparing
+        /// references is enough, and a failed pass means another thread's update succeeded.
+        /// </summary>
+        private static bool TryPublish<T>(ref T handlerField, T updated, ref T expected) where T : class {
+            T found = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, expected);
+            bool published = found == expected;
+            expected = found;
+            return published;
         }
     }
 }
